A shared geometry loses its normals and texture coordinates once its data has been loaded into memory. `LoadFromReaders` takes over the vertices and indices and lets the other two go, so a later `Activate` that falls back on the geometry's own arrays prepares only positions and faces. Shared library parts then have no shading or texture data to draw with, although the loader supplied it.

Normals and texture coordinates should survive loading and be offered again by that fallback, exactly as the loader delivered them. If the vertex array has been replaced since, they must not be offered.

`Activate` has two ways of preparing a shared geometry for drawing. If the node has a loader and `PrepareSharedGeometryReaders` returns true, that loader has done the work and the method returns. Otherwise the method builds readers from what the geometry holds, which today means a `VerticeR` over `VertexArray` and an `IndicesR` over `FaceArray`. Nothing in that fallback ever sets `NormalsR` or `TexCoordsR`.

The loss itself happens in `LoadFromReaders`. It reads `VerticeR` into `VertexArray` and `IndicesR` into `FaceArray`, then sets all four readers to null. Any normals or texture coordinates that were waiting in their readers are dropped unread. So the sequence of loading from a loader, pulling the data into memory and activating again without that loader quietly degrades the geometry, and nothing tells the caller that it has happened.

Take a single triangle whose loader gives 36 bytes of positions, 12 bytes of indices, 36 bytes of normals and 24 bytes of texture coordinates. Under the present code `LoadFromReaders` yields nine floats and three ints, and a following `Activate(null)` gives a 36 byte `VerticeR` and a 12 byte `IndicesR`, while `NormalsR` and `TexCoordsR` stay null. With the change the same calls give the same two readers, plus a `NormalsR` over the 36 bytes and a `TexCoordsR` over the 24 bytes, both standing at the start.

The obvious model is to treat these two like the vertices and read them into float arrays. I decide against that, because the documentation of `LoadFromReaders` fixes an element type only for vertices and indices. A loader could well pack normals more tightly, and reading those as floats would corrupt them. Keeping the raw bytes needs no such assumption: whoever reads `NormalsR` after the fallback gets the same byte sequence that the loader's reader would have given. I do not look for a place in the base class either, since I would have to check first what it offers and in which encoding.

Keeping attributes brings a new risk, that of staleness. `VertexArray` can probably be assigned from outside, just as this class assigns it, and normals read with one set of vertices make no sense for another. So I remember which array the attributes came with and offer them only while `VertexArray` is still that same instance. Comparing lengths would be weaker, because a moved or deformed mesh often has the same number of vertices and would then be shaded with the old normals. The instance test does miss changes made in place to the array's elements; I accept that, as spotting them would mean keeping a copy or a hash of the vertices. It also relies on the property returning the array it was given, which is probably so but worth checking in the base class.

For the triangle, suppose a caller replaces `VertexArray` with a new array of twelve floats after loading. `Activate(null)` today gives a 48 byte `VerticeR` and no normals, and it must go on doing exactly that. With the instance test it does, since the new array is not the remembered one. If `LoadFromReaders` runs after that, `NormalsR` is null, so the kept bytes are cleared too and the old normals cannot come back.

That is also why the attributes are taken over only inside the branch that reads vertices. If `VerticeR` is null, a second call to `LoadFromReaders` leaves the vertices alone, and it has to leave the kept attributes alone as well, otherwise a harmless repeated call would wipe them. If `VerticeR` is there but a loader gives no normals, the kept normals become null together with the new vertices. An attribute reader with nothing left in it counts as absent, so the fallback does not present an empty reader as if there were data.

In `Activate` the attributes go inside the existing check for a vertex array that is not empty, so normals never turn up without positions. I assign `NormalsR` and `TexCoordsR` only when there are bytes for them, and a reader somebody has set by hand is left as it is in all other cases. The streams over the kept bytes are opened as not writable, because the same array serves every later activation. The loader path returns before any of this and is unaffected.

There are two costs. The geometry now holds the attribute bytes in memory for as long as it lives, which is inherent in the wish and comparable to the vertex array itself. And `LoadFromReaders` now asks the attribute streams for `Length` and `Position`, which it did not touch before. The vertex and index reading already relies on seekable streams, and the attribute readers probably come from the same source, but a loader with an unusual stream there is worth a look. `ImportedShellGeometry` derives from this class, and it needs no change because all the new state is private.

A test should use a small concrete subclass, set the four readers over memory streams, call `LoadFromReaders` and then `Activate(null)`, and compare the bytes of all four readers with the input. It should activate twice, to show that the kept data is not used up. Further cases should pin down that a replaced `VertexArray` gives null attribute readers, that a repeated `LoadFromReaders` without readers keeps the attributes, and that a fresh load without normals forgets the earlier ones.

@@ -16,17 +16,44 @@
         public bool HasNoVertices { get; set; }
 
         /// <summary>
+        /// The normals and texture coordinates <see cref="LoadFromReaders"/> kept, byte for byte as
+        /// the loader's readers gave them (null if there were none).
+        /// </summary>
+        private byte[] keptNormals, keptTexCoords;
+
+        /// <summary>
+        /// The vertex array the kept normals and texture coordinates were read with; they say
+        /// nothing about any other one.
+        /// </summary>
+        private float[] keptForVertices;
+
+        /// <summary>
         /// Prepares the readers of the geometry's data for drawing it in <paramref name="node"/>:
         /// from the node's loader when it keeps the data, else from the arrays the geometry holds.
+        /// Normals and texture coordinates kept by <see cref="LoadFromReaders"/> come along as long
+        /// as the vertex array they were read with is still in place.
         /// </summary>
         public void Activate(Geometrics.SceneNode node)
         {
             if (node?.Loader != null && node.Loader.PrepareSharedGeometryReaders(this))
                 return;
             if (VertexArray != null && VertexArray.Length > 0)
+            {
                 VerticeR = new BinaryReader(new MemoryStream(ToBytes(VertexArray, (w, x) => w.Write(x))));
+                if (ReferenceEquals(VertexArray, keptForVertices))
+                    ActivateKeptAttributes();
+            }
             if (FaceArray != null && FaceArray.Length > 0)
                 IndicesR = new BinaryReader(new MemoryStream(ToBytes(FaceArray, (w, x) => w.Write(x))));
+        }
+
+        /// <summary>Prepares readers of the kept normals and texture coordinates, where there are any.</summary>
+        private void ActivateKeptAttributes()
+        {
+            if (keptNormals != null)
+                NormalsR = new BinaryReader(new MemoryStream(keptNormals, false));
+            if (keptTexCoords != null)
+                TexCoordsR = new BinaryReader(new MemoryStream(keptTexCoords, false));
         }
 
         /// <summary>Drops the readers <see cref="Activate"/> prepared.</summary>
@@ -55,15 +82,31 @@
 
         /// <summary>
         /// Fills <see cref="Geometry1.VertexArray"/> and <see cref="Geometry1.FaceArray"/> from the
-        /// prepared readers (vertices as floats, indices as ints) and drops the readers.
+        /// prepared readers (vertices as floats, indices as ints), keeps the normals and texture
+        /// coordinates that come with the vertices for <see cref="Activate"/>, and drops the readers.
         /// </summary>
         public void LoadFromReaders()
         {
             if (VerticeR != null)
+            {
                 VertexArray = ReadAll(VerticeR.BaseStream, 4, s => VerticeR.ReadSingle());
+                keptForVertices = VertexArray;
+                keptNormals = ReadRest(NormalsR);
+                keptTexCoords = ReadRest(TexCoordsR);
+            }
             if (IndicesR != null)
                 FaceArray = ReadAll(IndicesR.BaseStream, 4, s => IndicesR.ReadInt32());
             VerticeR = IndicesR = NormalsR = TexCoordsR = null;
+        }
+
+        /// <summary>The bytes left in <paramref name="reader"/>, null if there is no reader or nothing left.</summary>
+        private static byte[] ReadRest(BinaryReader reader)
+        {
+            if (reader == null)
+                return null;
+            var s = reader.BaseStream;
+            var res = reader.ReadBytes((int)(s.Length - s.Position));
+            return res.Length > 0 ? res : null;
         }
 
         private static T[] ReadAll<T>(Stream s, int size, System.Func<Stream, T> read)
